Reading custom field definitions costs more than it should. When the stored values are requested with the definitions, a join can send every definition's columns again for each of its values, and everything read is left in the context's change tracker although callers only get DTOs. Opening one object's custom fields leaves its definitions behind in the same way. These reads should transfer each definition once and leave nothing tracked. The DTOs should stay the same for saved data; they no longer need to reflect unsaved changes or related rows that the context happens to hold.

GetCustomFieldsDefinitions builds one query, adds an Include for CustomFieldClass and one for CustomFieldsValues when the join array asks for them, and materialises the lot before MapToDTO. CustomFieldsValues is a collection, so with EF Core's default single-query behaviour it becomes a join whose rows repeat the whole definition, and the class columns too if both joins are requested. The values are what users have stored, so this is the part that grows with use, while the number of definitions probably stays modest.

The second cost is tracking. Neither this method nor GetCustomFields says anything about it, so under the default settings every definition, class and value becomes a tracked entity. GetCustomFields returns CustomFieldDTO objects and the definitions method returns what MapToDTO produces, so nobody gets the entities to modify. Yet they stay in the change tracker for the life of the context, and a later SaveChanges in the same scope has to go through them when it detects changes.

Take two definitions, one with 300 stored values and one with 200, read with only the DefinitionValues join. Today that gives 500 joined rows, each with the full set of definition columns, and 502 tracked entities. With the values split off, the first query returns 2 definition rows and the second returns 500 value rows with just the key columns needed to match them up, and the tracker gains nothing. With join left at null there is still one query and the same definitions, only untracked.

The obvious shortcut is to put AsNoTracking into GetDefinitionsQuery, where all the reads start. I don't want that, because GetAllCustomFields hands the entities themselves to subclasses. ColumnsService, for one, takes that list and maps it to DTOs, but another subclass may well change what it receives. So GetAllCustomFields keeps the tracking of the context, its comment says why, and only the two methods that end in DTOs opt out. The shaping of the definitions read goes into a private helper, GetReadOnlyQuery, which leaves the report filter in the public method.

Classes need a little care. Many definitions can point to the same CustomFieldClass, and a tracked read gives them all one shared instance. Plain AsNoTracking would create a separate instance per definition. When the class is joined I therefore use AsNoTrackingWithIdentityResolution, which keeps the shared instance and drops its bookkeeping once the query is done. That bookkeeping isn't free, so the other cases use plain AsNoTracking: each definition occurs once there, and each value probably belongs to a single definition.

AsSplitQuery is applied only when the values are requested, since a reference Include such as the class multiplies no rows. The price is a second round trip, and a value written between the two statements could be seen by one and not the other. For a listing of definitions I accept that. The order of values within one definition isn't requested anywhere in this method, neither before nor after, so a caller that relies on it already has no guarantee.

Untracked reads differ from tracked ones in two ways that matter here. A tracked query returns an instance the context already holds, including unsaved changes, and it may fill in a CustomFieldClass that was loaded earlier even though the join wasn't requested. Afterwards the DTOs follow the stored rows and the requested joins alone. CustomFieldsDefinitionsService calls GetCustomFieldsDefinitions itself, so it still has to be checked that any such call after a modification comes after the save. It is also worth checking that the context options don't already set no-tracking or split queries, in which case the gain is smaller.

A test against a relational provider should seed two definitions that share a class and have several values each, then compare the DTOs for no join, each join alone, and both together, with and without isReport. After each call the change tracker should hold no CustomFields entries. The same check belongs on GetCustomFields, and one on GetAllCustomFields should show that its entities are still tracked.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The visible definitions in their ordinal order, classification fields only where the
-    /// object type takes them.
+    /// object type takes them. A subclass receives the entities themselves, so they keep the
+    /// tracking of the context.
     /// </summary>
     protected Task<List<CustomFields>> GetAllCustomFields(CancellationToken cancellationToken = default)
         => GetDefinitionsQuery(ClassificationCustomFieldsCondition()).ToListAsync(cancellationToken);
@@ -56,7 +57,9 @@
         bool hasClassificationViewPermission = false)
     {
         var data = await GetCustomFieldsData(id, objectType);
+        // The definitions only serve to build the DTOs, so the context need not track them.
         var definitions = await GetDefinitionsQuery(ClassificationCustomFieldsCondition() && hasClassificationViewPermission)
+            .AsNoTracking()
             .ToListAsync();
 
         return definitions
@@ -68,27 +71,40 @@
     /// <summary>
     /// CustomFieldClass loads each definition's class, DefinitionValues the values users have
     /// stored; a report narrows the definitions to those visible for reports. The object id
-    /// names no narrowing of its own beyond the object type's visibility.
+    /// names no narrowing of its own beyond the object type's visibility. The definitions are
+    /// read from the database untracked, so unsaved changes in the context do not show.
     /// </summary>
     public async Task<IEnumerable<CustomFieldDefinitionDTO>> GetCustomFieldsDefinitions(
         CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins[] join = null,
         int? objectId = null, bool isReport = false, CancellationToken cancellationToken = default)
     {
         var query = GetDefinitionsQuery(ClassificationCustomFieldsCondition());
-        if (join?.Contains(CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins.CustomFieldClass) == true)
-        {
-            query = query.Include(x => x.CustomFieldClass);
-        }
-        if (join?.Contains(CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins.DefinitionValues) == true)
-        {
-            query = query.Include(x => x.CustomFieldsValues);
-        }
         if (isReport)
         {
             query = query.Where(x => x.ReportVisibility == true);
         }
 
-        return MapToDTO(await query.ToListAsync(cancellationToken));
+        return MapToDTO(await GetReadOnlyQuery(query, join).ToListAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// The query with the requested joins, for definitions that are only mapped and never saved.
+    /// </summary>
+    private static IQueryable<CustomFields> GetReadOnlyQuery(IQueryable<CustomFields> query,
+        CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins[] join)
+    {
+        var withClass = join?.Contains(CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins.CustomFieldClass) == true;
+        var withValues = join?.Contains(CustomFieldDefinitionJoinsEnum.CustomFieldDefinitionJoins.DefinitionValues) == true;
+
+        // Many definitions share one class; identity resolution keeps it a single instance.
+        query = withClass
+            ? query.Include(x => x.CustomFieldClass).AsNoTrackingWithIdentityResolution()
+            : query.AsNoTracking();
+
+        // In a single query every stored value would repeat all the columns of its definition.
+        return withValues
+            ? query.Include(x => x.CustomFieldsValues).AsSplitQuery()
+            : query;
     }
 
     private IQueryable<CustomFields> GetDefinitionsQuery(bool withClassificationFields)
